When a stored Windows credential carries attributes, reading it returns a Credential whose Attributes property is always null. The native record holds an attribute count and a pointer to the attribute array, but both are dropped, so a caller cannot tell a credential with attributes from one without any. Credentials that have attributes should come back with all of them, in stored order, each with its keyword, flags, value size and value bytes. These must stay usable after the native buffer is released. Credentials without attributes should still report null, and the credential blob must behave exactly as it does now.

The gap is in MarshalNativeToManaged. It reads the native record into ncred, builds a managed Credential called cred, copies the blob if there is one, and returns cred. Nothing there assigns cred.Attributes. The public property exists, and ncred has both AttributeCount and Attributes, so the data has already arrived in the process and is simply discarded before the method returns.

What makes this a bug and not just a missing feature is that null is misleading. A caller who checks Attributes for null concludes that the credential has none, although AttributeCount may be 2 or more. No exception is thrown and no other field gives a hint. The rest of the declarations also show that the copy was intended: CredentialAttribute is the managed shape and NATIVE_CREDENTIAL_ATTRIBUTE is the native one, with matching Keyword, Flags, ValueSize and Value members.

The comment above the PtrToStructure call probably helps to hide the problem. It says that nothing refers to native memory after the structure has been copied. That holds for the LPWStr strings, but not for CredentialBlob and Attributes, which are declared as IntPtr. After PtrToStructure those two fields still hold addresses inside the native buffer. The blob is then copied explicitly and the attributes are not. I correct that comment, because it would lead the next reader to the same wrong conclusion.

Timing decides where the copy has to happen. The header comment says that the pointer goes to CleanUpNativeData after the conversion and is released there with CredFree. Any attribute data must therefore be in managed objects before MarshalNativeToManaged returns. Exposing the native pointer, or resolving the attributes lazily when the property is first read, would mean reading freed memory. An eager copy next to the blob copy is the only option that fits this lifetime.

I also consider letting the marshaler do the work by declaring the Attributes field as an array with a size taken from AttributeCount. That does not suit a pointer to an array inside a structure: the runtime supports inline arrays of constant size there, not a pointer whose length sits in another field. Keeping the IntPtr field and walking the records by hand is the ordinary way, and it leaves the layout of NATIVE_CREDENTIAL untouched.

The walk itself is simple. Attributes points to AttributeCount records that lie back to back, so record i starts at i times the marshaled size of one record. I take that size from Marshal.SizeOf on NATIVE_CREDENTIAL_ATTRIBUTE and do not write a number, because it depends on the process. With two pointers and two 4-byte integers it is 24 bytes in a 64-bit process and 16 bytes in a 32-bit one. A fixed value would be right in one of them and read garbage in the other.

Each record needs a second level of copying. PtrToStructure turns Keyword into a managed string, but Value is again an IntPtr with its length in ValueSize. This is the same situation as CredentialBlob and CredentialBlobSize: a pointer, a byte count, and a copy that should happen only when both are nonzero. I move that rule into one small helper, CopyBytes, and use it for the blob and for attribute values, so that the two cannot drift apart.

The blob must not change as a result. Today cred.CredentialBlob is assigned only when the size and the pointer are both nonzero, and otherwise keeps its default of null. CopyBytes returns null if either is zero, and otherwise a new array of exactly the given size filled through Marshal.Copy. The blob property therefore ends up with the same value in every combination, and the cast of the size to int is the same as before.

For a credential without attributes I have to choose between null and an empty array. An empty array is often nicer to iterate, but callers get null today in that case, and some of them may test for it. The blob also uses null for absence. So CopyAttributes returns null when the count is zero or the pointer is zero, and the only visible difference is for credentials that really carry attributes.

Take a credential with AttributeCount 2 in a 64-bit process. The first attribute has the keyword Region, Flags 0, ValueSize 4 and the bytes 01 00 00 00; the second has the keyword Notes, Flags 0 and ValueSize 0. Under the present lines, Attributes is null. Under the new ones it is an array of length 2. The first element is read at offset 0 and has a 4-byte Value, while the second is read at offset 24 and has ValueSize 0 and a null Value.

Now take a credential with a 12-byte blob and AttributeCount 0. At present CredentialBlob is a new 12-byte array and Attributes is null. With the new code CopyBytes receives the size 12 and returns the same 12 bytes, and CopyAttributes returns null because the count is 0. The result is identical, which is what I want for a credential that has no attributes.

An attribute with no value deserves a deliberate decision, because it can still be meaningful through its keyword alone. Such an attribute must not be skipped, or the array would be shorter than the native count and later elements would shift. It is kept, with Value set to null. ValueSize is passed on as the native record states it, and I note on the managed class that Value is null when nothing is stored, so that callers check before they index into it.

On the caller side the risk looks small. CredentialManager is registered as the singleton implementation of ICredentialsManager, and neither a public member nor a type changes its signature, so that registration keeps compiling. Code that ignores Attributes notices nothing apart from a few small allocations. Code that does read the property starts to receive data where it used to receive null, which is the purpose of the fix.

A test should work on hand-built native memory, so that it does not depend on the credential store of the machine. It can allocate a record with two attributes, pass the pointer to MarshalNativeToManaged on the marshaler from GetInstance, overwrite and free its memory, and only then check the result. It should pin down the length, the order, both keywords, the 4 value bytes and the null Value of the second attribute. Two more cases should cover a zero count, which gives null, and a 12-byte blob, which comes back unchanged. The two-attribute case matters most, because a wrong stride cannot show up with a single record.

@@ -3,7 +3,8 @@
  * function and returns it as a managed Credential object. ReadCredential calls CredRead with a
  * custom marshaler on its out parameter. The interop layer gets the shared Marshaler through
  * GetInstance and passes the returned native pointer to MarshalNativeToManaged. That method copies
- * the native CREDENTIALW layout into a Credential, and the pointer then goes to CleanUpNativeData,
+ * the native CREDENTIALW layout into a Credential, together with the blob and the attribute array
+ * that the record points to, and the pointer then goes to CleanUpNativeData,
  * which releases it with CredFree. If CredRead reports failure, ReadCredential throws an exception
  * that carries the last Win32 error code.
  */
@@ -100,11 +101,23 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern void CredFree([In] IntPtr cred);
 
+        /// <summary>
+        /// A fully managed copy of one attribute of a stored credential. Like the Credential that
+        /// holds it, it stays valid after the native buffer is freed.
+        /// </summary>
         public class CredentialAttribute
         {
             public string Keyword;
             public uint Flags;
+
+            /// <summary>
+            /// The byte count of the value as the native record states it.
+            /// </summary>
             public uint ValueSize;
+
+            /// <summary>
+            /// The value bytes, or null when the attribute is stored without a value.
+            /// </summary>
             public byte[] Value;
         }
 
@@ -128,6 +141,10 @@
 
             public CredPersistence Persist { get; set; }
 
+            /// <summary>
+            /// The attributes in the order in which they are stored, or null when the credential
+            /// has none.
+            /// </summary>
             public CredentialAttribute[] Attributes { get; set; }
 
             public string TargetAlias { get; set; }
@@ -168,7 +185,9 @@
                     }
 
                     // PtrToStructure copies every field and turns each LPWStr pointer into a
-                    // managed string, so nothing here refers to native memory afterwards.
+                    // managed string. CredentialBlob and Attributes are plain pointers, so they
+                    // still refer to native memory and what they point to is copied separately
+                    // below.
                     var ncred =
                        (NATIVE_CREDENTIAL)Marshal.PtrToStructure(pNativeData, typeof(NATIVE_CREDENTIAL));
                     var cred = new Credential
@@ -183,14 +202,10 @@
                         Type = (CredType)ncred.Type
                     };
 
-                    // The blob is copied only when both its size and its pointer are nonzero;
-                    // otherwise CredentialBlob stays null. For example, a size of 12 gives a new
-                    // 12-byte array filled from the native pointer.
-                    if (ncred.CredentialBlobSize != 0 && ncred.CredentialBlob != IntPtr.Zero)
-                    {
-                        cred.CredentialBlob = new byte[ncred.CredentialBlobSize];
-                        Marshal.Copy(ncred.CredentialBlob, cred.CredentialBlob, 0, (int)ncred.CredentialBlobSize);
-                    }
+                    // Both copies have to be made here, because CleanUpNativeData frees the whole
+                    // native buffer once this method has returned.
+                    cred.CredentialBlob = CopyBytes(ncred.CredentialBlob, ncred.CredentialBlobSize);
+                    cred.Attributes = CopyAttributes(ncred.Attributes, ncred.AttributeCount);
 
                     return cred;
                 }
@@ -229,6 +244,66 @@
                 public int GetNativeDataSize()
                 {
                     return Marshal.SizeOf(typeof(NATIVE_CREDENTIAL));
+                }
+
+                /// <summary>
+                /// Copies the native attribute array into managed objects and keeps its order.
+                /// Returns null when the count or the pointer is zero.
+                /// </summary>
+                private static CredentialAttribute[] CopyAttributes(IntPtr pAttributes, uint count)
+                {
+                    if (count == 0 || pAttributes == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+
+                    // The records lie back to back, so the size of one record is the distance to
+                    // the next. It depends on the pointer size: 24 bytes in a 64-bit process and
+                    // 16 bytes in a 32-bit process.
+                    int recordSize = Marshal.SizeOf(typeof(NATIVE_CREDENTIAL_ATTRIBUTE));
+                    var attributes = new CredentialAttribute[count];
+                    for (int i = 0; i < attributes.Length; i++)
+                    {
+                        attributes[i] = CopyAttribute(IntPtr.Add(pAttributes, i * recordSize));
+                    }
+
+                    return attributes;
+                }
+
+                /// <summary>
+                /// Copies a single native attribute record. An attribute without a value is kept,
+                /// with a null Value, so the managed array always has as many elements as the
+                /// native one.
+                /// </summary>
+                private static CredentialAttribute CopyAttribute(IntPtr pAttribute)
+                {
+                    var nattribute =
+                       (NATIVE_CREDENTIAL_ATTRIBUTE)Marshal.PtrToStructure(pAttribute, typeof(NATIVE_CREDENTIAL_ATTRIBUTE));
+
+                    return new CredentialAttribute
+                    {
+                        Keyword = nattribute.Keyword,
+                        Flags = nattribute.Flags,
+                        ValueSize = nattribute.ValueSize,
+                        Value = CopyBytes(nattribute.Value, nattribute.ValueSize)
+                    };
+                }
+
+                /// <summary>
+                /// Copies a native buffer only when both its size and its pointer are nonzero;
+                /// otherwise the result is null. For example, a size of 12 gives a new 12-byte
+                /// array filled from the native pointer.
+                /// </summary>
+                private static byte[] CopyBytes(IntPtr pBytes, uint size)
+                {
+                    if (size == 0 || pBytes == IntPtr.Zero)
+                    {
+                        return null;
+                    }
+
+                    var bytes = new byte[size];
+                    Marshal.Copy(pBytes, bytes, 0, (int)size);
+                    return bytes;
                 }
 
                 // Layout for credentials: https://learn.microsoft.com/en-us/windows/win32/api/wincred/ns-wincred-credentialw
@@ -256,6 +331,10 @@
                     public uint CredentialBlobSize;
                     public IntPtr CredentialBlob;
                     public uint Persist;
+                    /// <summary>
+                    /// The number of NATIVE_CREDENTIAL_ATTRIBUTE records in the array that
+                    /// Attributes points to; CopyAttributes uses it as the array length.
+                    /// </summary>
                     public uint AttributeCount;
                     public IntPtr Attributes;
 
@@ -266,6 +345,11 @@
                     public string UserName;
                 }
 
+                /// <summary>
+                /// One element of the native attribute array. CopyAttributes steps through the
+                /// array by the marshaled size of this type, so the fields must match the native
+                /// CREDENTIAL_ATTRIBUTEW structure in order and in size.
+                /// </summary>
                 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
                 private class NATIVE_CREDENTIAL_ATTRIBUTE
                 {
